A directory contact can carry a postal code, a state or province, a street address and a free-form postal address, but it has nowhere to put the city, the country or a post office box. Code that copies contacts has to drop those values or squeeze them into a field meant for something else, and whoever reads the contact later cannot separate them again. Contacts should offer City, Country and PostOfficeBox as readable and writable text, null until someone sets them. The address values that exist today must keep their names and their meaning.

The contact record describes an address in pieces: there is a field for the postal code, one for the state or province, one for the street, and then a separate postal address. What strikes me is the hole in the middle. A street, a state and a postal code without a city is not a usable address in most countries, and without a country the postal code itself is ambiguous. The post office box is the third common part that has no place of its own.

The cause is simply that the record never got members for these parts. Nothing computes a wrong result; the data has nowhere to go. Code that fills a contact from a directory entry has two choices when the entry has a city: leave it out, or append it to StateProvince or PostalAddress. The first loses data, and the second makes the field unreliable for anyone who expects only a state, or who wants the city by itself.

Take an entry with street "12 Harbour Road", city "Busan", postal code "48058" and country "KR". Today the street and the postal code each have an obvious home, while "Busan" and "KR" do not, and an attempt to assign contact.City does not even compile. With the new properties, setting City to "Busan" and Country to "KR" makes those two reads return exactly "Busan" and "KR", and StateProvince stays free for a real state or stays null when there is none. A second entry with only a box, "PO Box 310", can put that text in PostOfficeBox and leave StreetAddress alone.

I consider parsing the city out of PostalAddress instead, since that field could hold a complete address. That does not hold up: the field is free text, the order of its parts differs by country, and a guess would sometimes be wrong with no sign that it was. It would also help only readers, and give writers nothing. Separate string properties backed by private fields, in the same shape as StateProvince and StreetAddress, are the smaller and more honest answer.

For the same reason I do not build PostalAddress from the parts, or fill the parts from it. A caller that sets PostalAddress today expects to read back its own text, and tying the two together would change that. The three new values are therefore independent of each other and of the existing address fields. I say so in a comment on PostOfficeBox, because the box, the street and the full postal address are the ones a reader is most likely to assume are linked.

Country needs a word too. Directories differ on whether they hold a two-letter code or a full name, so a source may give "KR" or "Korea". I keep whatever is given and do not normalise it. Turning one form into the other would need a table and a policy that do not belong in a plain record, and rejecting one form would make the record refuse legitimate data. The comment warns readers not to count on one form. An empty string stays an empty string, and a value nobody sets stays null, so a reader can still tell the two apart.

As for compatibility, the new members only add to the class, and the existing names and types are left as they are. Code that never mentions City, Country or PostOfficeBox behaves as before. The one thing I would still check is whether some other part of the program walks the public properties by reflection, for instance to serialise or export a contact, because it would then see three more. The code that reads contacts from the directory and writes them back probably needs its own follow-up before these values travel all the way.

A test should pin down a few simple facts. A fresh contact returns null for all three properties. Setting each one to a distinct text and reading all of them back returns the matching text, which catches a getter wired to the wrong field, the likeliest slip in code this repetitive. Setting City leaves StateProvince untouched, and setting PostOfficeBox leaves StreetAddress and PostalAddress untouched. Finally, assigning null after a value returns null again.

@@ -140,9 +140,15 @@
 
     private string _postalCode;
 
+    private string _country;
+
+    private string _city;
+
     private string _stateProvince;
 
     private string _streetAddress;
+
+    private string _postOfficeBox;
 
     private string _postalAddress;
 
@@ -248,6 +254,34 @@
         }
     }
 
+    /// <summary>
+    /// Kept as given, whether a two-letter code or a full name, so a reader must not count on one
+    /// form.
+    /// </summary>
+    public string Country
+    {
+        get
+        {
+            return _country;
+        }
+        set
+        {
+            _country = value;
+        }
+    }
+
+    public string City
+    {
+        get
+        {
+            return _city;
+        }
+        set
+        {
+            _city = value;
+        }
+    }
+
     public string StateProvince
     {
         get
@@ -269,6 +303,21 @@
         set
         {
             _streetAddress = value;
+        }
+    }
+
+    /// <summary>
+    /// Independent of StreetAddress and PostalAddress: setting one never changes another.
+    /// </summary>
+    public string PostOfficeBox
+    {
+        get
+        {
+            return _postOfficeBox;
+        }
+        set
+        {
+            _postOfficeBox = value;
         }
     }
 
